The snap list never tells anyone when it has come to rest. Callers poll `minButtonNum`, which already points at the next button while the list is still being dragged or easing, and nothing reports that the list has settled. The settle check compares only magnitudes, so a position mirrored across zero can pass for the target. A `Goto` call never counts as arriving, and an out-of-range index makes `Update` fail every frame.

The list should report live target changes and a single, reliable "settled on button N" moment, including after `Goto` and after the buttons are rebuilt.

Each frame the component measures the vertical distance from every button to the centre marker. Unless `Goto` has fixed a target, it takes the nearest button as `minButtonNum`. It zeroes slow velocity and, when nothing is being dragged, eases Content toward that button through `LerpToBttn`. The index in `minButtonNum` is the only result anyone gets, and LevelSelection reads it directly to decide whether a level is unlocked and which level to store. That value changes while the finger is still on the list and while Content is still easing. A reader can take it at any moment, but it cannot tell "the user is passing over level 4" from "the list has settled on level 4".

The file already holds the start of such a signal. `messagesend` is cleared in `StartDrag` and set in `LerpToBttn` once Content is close to the target, and `currentbtn` is written in `Goto`. Nothing but its own guard in `LerpToBttn` reads `messagesend`, though, and setting it does nothing. Finishing that idea is the natural fit, and it is better than adding a second state machine next to it. The flag becomes "the current target has been reported as reached". Arrival then fires a notification, and a new target clears the flag.

For the notification I use Unity events, because the component is wired up in the inspector like the rest of this UI. This needs `using UnityEngine.Events;` and a small serializable `UnityEvent<int>` subclass, since generic UnityEvents cannot be serialized without one. There are two events. `onTargetChanged` fires whenever the button the list is heading for changes, during a drag as well, so a caption or highlight can follow the finger. `onSnapped` fires once Content has actually come to rest on a button, and `currentbtn` is set to that index at the same moment. For callers who prefer polling, a read-only `IsSettled` returns `messagesend && !dragging`.

Change detection goes in `Update`, right after the nearest-button selection and before the velocity clamp. A private `announcedTarget` holds the last index reported and starts at -1. When `minButtonNum` differs from it, the field is updated, `messagesend` is cleared and `onTargetChanged` fires. Because the start value is -1, the first frame reports the initial target, and the snap that follows reports the initial rest. A scene therefore gets a consistent state without a special case. Clearing `messagesend` on every target change also handles a target that moves after release: the snap is reported for the button that is finally reached, not for one crossed on the way.

The arrival test itself needs repair. Today it accepts `Mathf.Abs (newY)` anywhere within 3 of `Mathf.Abs (position)`. For a target of -300, a newY of -300 passes, as it should. A newY of 298 also passes, because its magnitude lies between 297 and 303, even though it is almost 600 units from the target. A long list easing in from far above zero could hit such a frame, and with a real notification attached that would fire too early. The signed test `Mathf.Abs (position - newY) <= 3` gives the same answer for -300 and rejects 298. Since the line just above already jumps newY onto the target inside 5 units, in practice the signed test passes once newY equals the target.

I also require `GetComponent<ScrollRect> ().velocity.y == 0` before calling the list settled. `Update` zeroes velocity under 100 before `LerpToBttn` runs. Right after a fast release, though, velocity can still be above that, and the ScrollRect probably goes on moving Content by its own inertia after this component has placed it. Reporting a rest in that window would be wrong. The clamp already in `Update` zeroes the velocity once it falls under 100, so this extra condition only delays the report until the fling has decayed.

`Goto` currently sets `messagesend = true`, which under the new meaning would hide the arrival entirely. I set it to false, so `onSnapped` fires once Content reaches the chosen button. `currentbtn` is still assigned straight away as before, so anything reading it right after `Goto` sees what it sees today. Take `Goto(5)` on a list resting at button 2. Today `minButtonNum` and `currentbtn` become 5, Content eases over, and nothing else happens. With the change, the next `Update` fires `onTargetChanged(5)`, Content eases over, and `onSnapped(5)` follows once it sits on that button.

`Goto` also trusts its argument. `Update` indexes `bttn [minButtonNum]` every frame, and with `targetnearestbutton` off nothing corrects the index. So `Goto(12)` on ten buttons throws an IndexOutOfRangeException on every frame until the next drag. Reporting a target that does not exist makes no sense, so the index is clamped to `0 .. bttn.Length - 1` and `Goto(12)` lands on button 9. That differs from today only for inputs that already broke the component.

`buttonLength` has the same weakness plus one of its own. If the list shrinks after a `Goto`, the held `minButtonNum` can point past the new array, and the next `Update` throws. After a rebuild the same index may also mean a different button, so the last reported target and snap are stale. I clamp `minButtonNum` to the new length, reset `announcedTarget` to -1 and clear `messagesend`. The next frame then reports the target again and, once at rest, the snap. The doc comment on `buttonLength` says this, and the header comment gains a short paragraph on the two events and on `currentbtn`.

I leave `StartDrag` and `EndDrag` alone. `StartDrag` already clears `messagesend`, so a drag that ends on the same button still produces a fresh `onSnapped`, which is right: the user touched the list and it settled again. `onMove` stays empty. It is public and probably hooked up somewhere, and the target tracking in `Update` already covers what it might have done.

Callers keep what they have. `minButtonNum` is computed exactly as before, including the rule that ties go to the last index. LevelSelection still reads it the same way. `Goto` still sets `minButtonNum` and `currentbtn` immediately for any valid index. The visible differences are the new events and property, `currentbtn` now also following settled snaps, `Goto` clamping bad indices, and the settle test no longer matching mirrored positions.

One edge case is a target change on the same frame the old target would have settled. `Update` clears `messagesend` before `LerpToBttn` runs, and `LerpToBttn` is given the new index, so the old index is never reported as snapped. Another is a single-button list. `Start` and `buttonLength` already read `bttn [1]`, so that case fails before any of the new code runs, and I leave it as it is.

A test should check several things. One drag and release followed by settling produces exactly one `onSnapped` with the final index, and `currentbtn` equals it. Crossing buttons during a drag produces `onTargetChanged` for each change. `Goto` beyond the end clamps and reports the last button. A target of -300 with Content at +298 is not treated as settled. Shrinking the list through `buttonLength` after a `Goto` to a high index does not throw and reports the clamped target again.

@@ -5,8 +5,13 @@
  * progress, eases Content toward that button. StartDrag and EndDrag must be called from drag
  * events; LevelSelection reads minButtonNum. At least two buttons are required, because button
  * spacing is read from bttn[0] and bttn[1].
+ *
+ * Two events report progress: onTargetChanged fires whenever the button the list is heading for
+ * changes (live, including during a drag), and onSnapped fires once Content has settled on a
+ * button after a drag, a Goto call or a rebuild; currentbtn then holds that button's index.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ScrollRectSnap : MonoBehaviour {
@@ -21,9 +26,25 @@
 	public int minButtonNum;
 	public int currentbtn;
 	private int bttnLength;
+	// True once the current target has been reported through onSnapped.
 	private bool messagesend;
 	private GameManager gm;
     private bool targetnearestbutton = true;
+	// Index last reported through onTargetChanged; -1 until the first report.
+	private int announcedTarget = -1;
+
+	[System.Serializable]
+	public class ButtonEvent : UnityEvent<int> { }
+
+	// Fires with the new index whenever the button the list will settle on changes.
+	public ButtonEvent onTargetChanged = new ButtonEvent();
+	// Fires with the index once Content has come to rest on that button.
+	public ButtonEvent onSnapped = new ButtonEvent();
+
+	// True while Content rests on the current target; false while dragging or easing toward it.
+	public bool IsSettled {
+		get { return messagesend && !dragging; }
+	}
 
     // Use this for initialization
     void Start ()
@@ -56,6 +77,14 @@
                 }
             }
         }
+		if (minButtonNum != announcedTarget)
+		{
+			announcedTarget = minButtonNum;
+			// A new target has to be reached before it counts as snapped.
+			messagesend = false;
+			onTargetChanged.Invoke (minButtonNum);
+		}
+
 		// Speeds under 100 units per second are zeroed so leftover inertia stops and the snap
 		// takes over.
 		if (100 > Mathf.Abs (GetComponent<ScrollRect> ().velocity.y)) {
@@ -78,9 +107,14 @@
 			newY = position;
 		}
 
-		if (Mathf.Abs (newY) >= Mathf.Abs (position) - 3 && Mathf.Abs (newY) <= Mathf.Abs (position) + 3) {
+		// Content counts as settled only within 3 units of the target itself and once the
+		// ScrollRect has no vertical speed left; comparing magnitudes alone would also accept the
+		// mirrored position on the other side of zero.
+		if (Mathf.Abs (position - newY) <= 3 && GetComponent<ScrollRect> ().velocity.y == 0) {
 			if (!messagesend) {
 				messagesend = true;
+				currentbtn = minButtonNum;
+				onSnapped.Invoke (minButtonNum);
 			}
 		}
 
@@ -104,9 +138,11 @@
         // Stops nearest-button tracking so the chosen index holds until the next StartDrag turns
         // it back on.
         targetnearestbutton = false;
-        minButtonNum = btn;
+        // Out-of-range indices are pulled to the nearest end so Update never reads past bttn.
+        minButtonNum = Mathf.Clamp (btn, 0, bttn.Length - 1);
         currentbtn = minButtonNum;
-        messagesend = true;
+        // Cleared so onSnapped reports once Content has actually reached the chosen button.
+        messagesend = false;
     }
 
 	public void onMove(){
@@ -115,7 +151,8 @@
 
 	/// <summary>
 	/// Rebuilds the list from Content's first length children; length must not exceed the child
-	/// count.
+	/// count. A held target is clamped to the new list, and the target and the snap are reported
+	/// again through onTargetChanged and onSnapped.
 	/// </summary>
 	public void buttonLength(int length)
     {
@@ -127,5 +164,10 @@
 		distance = new float[bttnLength];
 		distReposition = new float[bttnLength];
 		bttnDistance = (int)Mathf.Abs (bttn [1].GetComponent<RectTransform> ().anchoredPosition.y - bttn [0].GetComponent<RectTransform> ().anchoredPosition.y);
+		// A target chosen by Goto may no longer exist in the shorter list.
+		minButtonNum = Mathf.Clamp (minButtonNum, 0, bttnLength - 1);
+		// The buttons behind the indices have changed, so report the target and the snap again.
+		announcedTarget = -1;
+		messagesend = false;
 	}
 }
